When a list request returns exactly one result, the user still has to tap that only entry before anything is selected. Screens should be able to opt in to having a lone result selected for them, without replacing an existing selection. Lists that do not ask for it must behave as they do today.

When the results change, the handler collects view models through AddViewModelsForResultItem, hands them to SetItems and stops. Nothing there touches the selection, so a request that comes back with one model leaves the user looking at a single row that still needs a tap. For screens where picking an entry is the only way forward, that tap adds nothing.

I want this as a public bool on the list view model, AutoSelectSingleResult, which is false unless set. The class is used directly as a sub view model as well as through subclasses such as ArtikelListViewModel, so a plain property serves both, where an overridable hook would force a subclass on the direct users. The selection goes in through the request's SelectedItem, since the request owns it and a view model on its own would leave the two out of step. I do it after SetItems, so that the item's view model has been handed over before anyone looks for it.

Two counts matter. AddViewModelsForResultItem can be overridden, so one model may yield several view models or none; I therefore require one result and one view model. With the option on and no selection, a ResultList holding one model A gives SelectedItem null today and A afterwards. With A and B it stays null in both cases, and if A yields two view models it also stays null. If something is already selected, it is kept. Whether a request clears its old selection when it runs again still has to be checked.

The rule looks at the list after each change and not at the kind of change, so a list that shrinks to one entry is treated the same way. It also means that a request filling its list one model at a time would get its first model selected early, which the property's comment should say. Tests should pin down the default of false, one result, two results, an existing selection, and an override that yields no view model.

@@ -23,6 +23,13 @@
     {
         private readonly IServiceListRequest<TItemModelType> _serviceListRequest;
 
+        /// <summary>
+        /// If true, the only model of a ResultList with exactly one entry is selected as long as
+        /// nothing else is selected. Checked after every change of the list, so leave it off for
+        /// requests that add their results one by one. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleResult { get; set; }
+
         public ServiceRequestItemViewModelListViewModel(IBaseViewModelParams parameters, IServiceListRequest<TItemModelType> serviceListRequest) : base(parameters, serviceListRequest)
         {
             // Kept typed here to reach ResultList, SelectedItem and the append members of the
@@ -155,6 +162,16 @@
             }
 
             SetItems(viewModels, e.Action == NotifyCollectionChangedAction.Add);
+
+            // Both counts are checked because AddViewModelsForResultItem may yield several view
+            // models or none for the one model, and then there is no single entry to select.
+            if (AutoSelectSingleResult
+                && _serviceListRequest.ResultList.Count == 1
+                && viewModels.Count == 1
+                && _serviceListRequest.SelectedItem == null)
+            {
+                _serviceListRequest.SelectedItem = _serviceListRequest.ResultList[0];
+            }
         }
 
         /// <summary>
